The start and app-launch notifications of the infinite HV bomb task each spell out the same sequence of panels and differ only in what runs at the end. Keep that sequence in one place so the two cannot drift apart, with players seeing exactly what they see today.

ShowStartNotificationUI and ShowAppLaunchNotificationUI both call their base handler, then fetch the gain info for "feature" 14, load InfiTimeRabbitIcon from "unimapui" and open the new-element panel at currentTaskButton. Each then hands over to its own small private method, ShowTaskPanel or ShowAppLaunchNotificationUICall, and both of those only open the infinite-time HV panel. The sole real difference is the last step: ShowPanelBack in one case, ShowAppLaunchNotificationUIFinished in the other. Changing the feature id or the icon means changing it twice, and missing one leaves the two notifications inconsistent.

I put the whole chain in one private method that takes the final step as its argument. Sharing only the info and icon lookup would be smaller, but it would leave the two near-identical intermediate methods standing. Those methods have no purpose beyond carrying a different ending, so once the ending is a parameter they can go. They are private, and the HV panel and the task button elsewhere in the program reach this class through Current and its task getters, so nothing outside should be affected.

The parameter is a System.Action, and small lambdas adapt it to whatever delegate types the two panel methods declare. Both already accept parameterless void methods, so the lambdas fit. SaUIMgr.Current is still read again when the new-element panel finishes, not captured earlier, and the base call still comes first in both handlers. The dependency on currentTaskButton being set is unchanged, so its comment moves along with the code.

For a start notification, the present lines show the feature 14 panel, then the HV panel, then run ShowPanelBack; the new lines give the same order. For an app launch the ending is ShowAppLaunchNotificationUIFinished, before and after. A test should pin down exactly that: both entry points open the two panels in order, and closing the second one runs only the ending that belongs to that entry point.

@@ -57,16 +57,18 @@
         // finishedCallback reaches only the base; ShowPanelBack later calls the
         // showStartNotificationUICallback field.
         base.ShowStartNotificationUI(finishedCallback);
+        this.ShowNewElementThenTaskPanel(this.ShowPanelBack);
+    }
+
+    // Opens the new-element panel, then the infinite-time HV panel, whose close runs onPanelClosed.
+    private void ShowNewElementThenTaskPanel(System.Action onPanelClosed)
+    {
         var newGainInfo = UIDatasMgr.GetInstance().GetNewGainInfoByTypeAniId("feature", 14);
         GameObject gui = SaResourcesLoader.GetInstance().LoadAsset<GameObject>("unimapui", "InfiTimeRabbitIcon");
         // The icon is placed relative to currentTaskButton, so that button must be set when this
         // runs.
-        SaUIMgr.Current.showNewElementPanel(newGainInfo, gui, this.currentTaskButton.transform, this.ShowTaskPanel);
-    }
-
-    private void ShowTaskPanel()
-    {
-        SaUIMgr.Current.showInfiTimeBombHVPanel(ShowPanelBack);
+        SaUIMgr.Current.showNewElementPanel(newGainInfo, gui, this.currentTaskButton.transform,
+            () => SaUIMgr.Current.showInfiTimeBombHVPanel(() => onPanelClosed()));
     }
 
     void ShowPanelBack()
@@ -77,15 +79,8 @@
     public override void ShowAppLaunchNotificationUI(TaskProcessFinishedCallback finishedCallback)
     {
         base.ShowAppLaunchNotificationUI(finishedCallback);
-        var newGainInfo = UIDatasMgr.GetInstance().GetNewGainInfoByTypeAniId("feature", 14);
-        GameObject gui = SaResourcesLoader.GetInstance().LoadAsset<GameObject>("unimapui", "InfiTimeRabbitIcon");
         // Same chain as the start notification, ending in showAppLaunchNotificationUICallback.
-        SaUIMgr.Current.showNewElementPanel(newGainInfo, gui, this.currentTaskButton.transform, this.ShowAppLaunchNotificationUICall);
-    }
-
-    private void ShowAppLaunchNotificationUICall()
-    {
-        SaUIMgr.Current.showInfiTimeBombHVPanel(ShowAppLaunchNotificationUIFinished);
+        this.ShowNewElementThenTaskPanel(this.ShowAppLaunchNotificationUIFinished);
     }
 
     void ShowAppLaunchNotificationUIFinished()
